The save tests miss several paths that players hit. Confirming the overwrite warning is only followed as far as the difficulty question. Nothing checks that the new game really replaces the old save: its difficulty, its last scene, and which scenes can be picked. Continue is only tested when it is refused for lack of lives, never when a life has come back in the meantime. The lives count is never checked against its ceiling when many intervals have passed. These cases should be covered without repeating the menu-walking and life-setting steps in every test.

The file drives the menu through key presses and spoken clips. It checks what GameData holds after a restart in the same save folder. Two kinds of steps already repeat by hand. One is going once round the main menu with ten presses of right after a Play.Mark. The other is setting a life count, setting lastLivesAddedTime relative to Utils.TimeMSDouble(), and calling WriteFULLStats. The first appears once in SceneSelectionListsOnlyReachedScenes. The second appears three times across the continue test and the lives test. I want new cases that need both steps again, so I first turn them into two small helpers next to Reach.

The walk round the menu becomes Round. It marks, then presses right ten times with a one-second run after each, exactly as the scene-selection test does now. It returns nothing. Play.Said is already read directly by Assert.Contains and Assert.DoesNotContain, and I do not want to commit to its type in a helper signature. Callers keep asserting on Play.Said after the call. The comment that explained the ten moves moves onto the helper. The scene-selection test keeps only the part about scene selection not being offered, and its assertions stay untouched.

The life setup becomes SetLives(int lives, double msAgo). It writes stats.lives, sets lastLivesAddedTime to now minus msAgo, and calls WriteFULLStats. The lives test currently writes lastLivesAddedTime as TimeMSDouble() minus lifeInterval plus 60000. With the helper that becomes msAgo equal to lifeInterval minus 60000, which is the same instant: nineteen minutes ago if the interval is the twenty minutes the comments describe. The second step used TimeMSDouble() minus lifeInterval while lives were still 3. It becomes SetLives(3, lifeInterval), which writes the same 3 back. In the continue test, lives 0 with the last life added just now is SetLives(0, 0). Its local data variable is then no longer needed. Every value these tests set stays the same, so their existing assertions keep meaning what they meant.

Now the gaps. The first test stops right after the difficulty question that follows the overwrite warning. It never confirms a difficulty after overwriting. Nothing shows that the old save is actually replaced rather than merely warned about. If the game kept the old difficulty, or kept the list of reached scenes, no test would notice. I add a test that first plays a hardcore game to the first level and then records the second level as reached with SavedAt. After the restart it goes to new game, confirms the overwrite, and returns on difficulty_normal. Then it waits for loading and for the first level.

After another restart, the menu should open on continue because a save exists. The saved difficulty must no longer be Hardcore. I assert NotEqual against GameDifficulty.Hardcore rather than Equal against a normal member. Only Hardcore is referenced in this file, and the inequality is the point anyway: the old choice is gone. lastSavedScene must be Scenes.Level. One Round must then pass speech_quitter without ever saying CHEAT_SELECTIONNERSCENE_M_1. Per the scene-selection test, that entry only appears once a second scene is reached. So its absence shows that the reached-scenes record was reset along with the rest.

The continue test covers the refused case: zero lives and the last life added just now. The opposite edge is untested. With zero lives and the last life added a full interval ago, the life check in the lives test shows that one interval restores one life. Continue should then count that life, load the saved scene, and store the new count. I add a test that saves at the second level, loads it once so it is the last saved scene, and calls SetLives(0, lifeInterval). After restarting it returns on continue.

It expects loading_en. It asserts that plusdevies was not heard since that key press, because Say marks before pressing. It waits to reach Scenes.Level2 and checks that PlayerPrefs holds 1 for "lives". That key is the one the lives test already reads after a life is added. Under the current tests this path simply never runs. Under the new one, a regression that refused continue at exactly one interval, or that loaded without crediting the life, would fail here.

The lives test checks one minute short of an interval (no life added), exactly one interval (one life added, 3 to 4), and five lives (nothing announced). It never checks the ceiling when the elapsed time would add more lives than fit. I extend it with SetLives(2, 5 * lifeInterval). Five intervals from two lives would naively give seven. The expectation is that the count stops at five.

After notes.Clear(), return on the lives entry should announce M_VIES_COMPTE_M_05, and PlayerPrefs "lives" should read 5. After three seconds, M_VIES_PROCHAINE_M_1 must not have been heard, and no notification may be scheduled. That mirrors the assertions of the existing five-lives step. The difference is that here the five is reached by the interval arithmetic rather than written directly. Those are exactly the cases where an uncapped addition would leak through.

For the capping case I choose five intervals rather than three. From two lives, three intervals would land on five exactly and could not tell a cap from plain addition. Five intervals overshoot by two, so only a real ceiling gives the expected clip and the stored 5.

One edge in the lives test needs care: the state left behind by the step before. The five-lives step sets stats.lives to 5 without writing stats, and it leaves lastLivesAddedTime at the previous interval mark. SetLives overwrites both and writes them, so the new step does not depend on that state. notes.Clear() runs before the key press, so the Assert.Empty only sees what the new step schedules.

In the continue-with-a-life test, the interval is measured from the moment SetLives runs. The restart and the first menu announcements take a few seconds more. So by the time continue is pressed, slightly more than one interval has passed. That can only add the one life, never two, because two would need a second full interval.

In the overwrite test, the first hardcore game is started through the difficulty prompt exactly as the first test does it. That test shows hardcore follows one right from difficulty_normal. Since a save then exists, the second new game must go through the overwrite prompt before difficulty_normal, which is again the path the first test pins down. Returning on difficulty_normal then picks it, the same way returning on difficulty_hardcore picked hardcore.

The header comment lists the helpers the tests lean on, so I add a sentence there for Round and SetLives. The comments inside the lives and continue tests still describe what the values mean. I keep them, and keep the "19 minutes ago" and "20 minutes ago" notes beside the calls. No existing assertion is removed or weakened, and the only changed lines in the old tests replace hand-written steps with calls that produce the same state.

@@ -2,7 +2,8 @@
  * Tests of what the menu saves and restores across starts that share a save folder. ToMenu goes
  * either through a first start or, when given a folder, through a later start that reuses it.
  * SavedAt records a reached scene and starts again in the same folder. Say presses a key and waits
- * for a clip, and Reach waits until GameData reports a scene. Most tests act once, start again
+ * for a clip, and Reach waits until GameData reports a scene. Round goes once round the main menu,
+ * and SetLives stores a life count with the time the last life was added. Most tests act once, start again
  * with the returned folder, then check the menu entries offered and the GameData values read back.
  */
 using UnityEngine;
@@ -49,6 +50,22 @@
 
 	static void Reach(string scene) => Assert.True(Host.RunUntil(() => GameData.instance.currentScene == scene, 30));
 
+	// Ten moves right go once round the whole menu; everything spoken on the way is in Play.Said.
+	static void Round()
+	{
+		Play.Mark();
+		for (int i = 0; i < 10; i++) { Play.Press("right"); Host.Run(1); }
+	}
+
+	// Stores the given life count, with the last life added the given number of milliseconds ago.
+	static void SetLives(int lives, double msAgo)
+	{
+		var data = GameData.instance;
+		data.stats.lives = lives;
+		data.lastLivesAddedTime = Utils.TimeMSDouble() - msAgo;
+		data.WriteFULLStats();
+	}
+
 	[Fact]
 	public void NewHardcoreGameIsSavedAndAnotherNewGameWarnsOfTheOverwrite()
 	{
@@ -75,19 +92,44 @@
 	}
 
 	[Fact]
+	public void ConfirmedOverwriteReplacesTheDifficultyAndForgetsTheReachedScenes()
+	{
+		string dir = ToMenu();
+		Say("return", "difficulty_normal");
+		Say("right", "difficulty_hardcore");
+		Say("return", "loading_en");
+		Reach(Scenes.Level);
+		SavedAt(Scenes.Level2, dir);
+
+		// Confirming the overwrite and choosing normal starts a new game from the first level.
+		Say("right", "speech_nouveaujeu");
+		Say("return", "overwrite");
+		Say("return", "difficulty_normal");
+		Say("return", "loading_en");
+		Reach(Scenes.Level);
+
+		ToMenu(dir);
+		Assert.True(Play.Heard("speech_continuer"));
+		var data = GameData.instance;
+		Assert.NotEqual(GameData.GameDifficulty.Hardcore, data.difficulty);
+		Assert.Equal(Scenes.Level, data.lastSavedScene);
+		// The second level reached by the old game is forgotten, so scene selection is gone.
+		Round();
+		Assert.Contains("speech_quitter", Play.Said);
+		Assert.DoesNotContain("CHEAT_SELECTIONNERSCENE_M_1", Play.Said);
+	}
+
+	[Fact]
 	public void ContinueLoadsTheLastSavedSceneAndWithoutLivesIsRefused()
 	{
 		string dir = SavedAt(Scenes.Level2, ToMenu());
 		Say("return", "loading_en");
 		Reach(Scenes.Level2);
 
-		var data = GameData.instance;
-		data.stats.lives = 0; // the last life lost just now
-		// Zero lives with the last life added just now means a full interval is still to wait.
-		// Continue is refused, the wait is given as 20 minutes, buying lives is offered, and the
-		// player stays in the menu.
-		data.lastLivesAddedTime = Utils.TimeMSDouble();
-		data.WriteFULLStats();
+		// The last life lost just now: zero lives with the last life added just now means a full
+		// interval is still to wait. Continue is refused, the wait is given as 20 minutes, buying
+		// lives is offered, and the player stays in the menu.
+		SetLives(0, 0);
 		ToMenu(dir);
 		Say("return", "plusdevies");
 		Assert.True(Play.WaitFor("M_VIES_20MIN_M_1", 10));
@@ -96,13 +138,28 @@
 	}
 
 	[Fact]
+	public void ContinueIsAllowedAgainOnceALifeHasComeBack()
+	{
+		string dir = SavedAt(Scenes.Level2, ToMenu());
+		Say("return", "loading_en");
+		Reach(Scenes.Level2);
+
+		// Zero lives, but the last life was added a full interval ago: one life comes back, so
+		// continue is not refused, the saved scene loads and the restored life is stored.
+		SetLives(0, GameController.lifeInterval); // 20 minutes ago
+		ToMenu(dir);
+		Say("return", "loading_en");
+		Assert.False(Play.Heard("plusdevies"));
+		Reach(Scenes.Level2);
+		Assert.Equal(1, PlayerPrefs.GetInt("lives"));
+	}
+
+	[Fact]
 	public void SceneSelectionListsOnlyReachedScenes()
 	{
 		string dir = SavedAt(Scenes.Level, ToMenu());
-		Play.Mark();
-		// Ten moves right go round the whole menu; with only the first level saved, scene
-		// selection is not among the entries.
-		for (int i = 0; i < 10; i++) { Play.Press("right"); Host.Run(1); }
+		// With only the first level saved, scene selection is not among the entries.
+		Round();
 		Assert.Contains("speech_quitter", Play.Said);
 		Assert.DoesNotContain("CHEAT_SELECTIONNERSCENE_M_1", Play.Said);
 
@@ -193,11 +250,9 @@
 		Say("right", "speech_parametres");
 		Say("right", "mesviesrestantes");
 
-		data.stats.lives = 3;
 		// Three lives with one minute left: no life is added yet. The one notification is due
 		// about 60 + 1200 = 1260 s ahead, and the range leaves room for test time.
-		data.lastLivesAddedTime = Utils.TimeMSDouble() - GameController.lifeInterval + 60000; // 19 minutes ago
-		data.WriteFULLStats();
+		SetLives(3, GameController.lifeInterval - 60000); // 19 minutes ago
 		notes.Clear();
 		Say("return", "M_VIES_COMPTE_M_03");
 		Assert.True(Play.WaitFor("M_VIES_1MIN_M_1", 10));
@@ -206,8 +261,7 @@
 
 		// A full interval ago, one life is added, making 4 and stored in PlayerPrefs. Only one
 		// notification remains, about 1200 s ahead.
-		data.lastLivesAddedTime = Utils.TimeMSDouble() - GameController.lifeInterval; // 20 minutes ago
-		data.WriteFULLStats();
+		SetLives(3, GameController.lifeInterval); // 20 minutes ago
 		Say("return", "M_VIES_COMPTE_M_04");
 		Assert.True(Play.WaitFor("M_VIES_20MIN_M_1", 10));
 		Assert.Equal(4, PlayerPrefs.GetInt("lives"));
@@ -220,5 +274,15 @@
 		Host.Run(3);
 		Assert.False(Play.Heard("M_VIES_PROCHAINE_M_1"));
 		Assert.Empty(notes);
+
+		// Five intervals from two lives would add more than fit, but lives stop at five: five is
+		// announced and stored, and no next life is announced or scheduled.
+		SetLives(2, 5 * GameController.lifeInterval); // 100 minutes ago
+		notes.Clear();
+		Say("return", "M_VIES_COMPTE_M_05");
+		Assert.Equal(5, PlayerPrefs.GetInt("lives"));
+		Host.Run(3);
+		Assert.False(Play.Heard("M_VIES_PROCHAINE_M_1"));
+		Assert.Empty(notes);
 	}
 }
